The outgoing MQTT device publishes every output item each time values are sent, even when nothing has changed since the last publish. This floods the broker with repeated values. There should be an opt-in setting so that unchanged values are skipped. A schema restart must still publish every value once.

Today `SendItem` casts `Client` to `MQTT_ConOutClient` and, if the cast works, calls `SendPropV(item.ItemName, item.GetValue())`. It does this every time, with no memory of what was sent before. `SendAllItems` loops over `OutputProperties.Values` and calls `SendItem` for each one. So a periodic send of all items republishes the whole set, including values that have not moved. For a device that only publishes, that is wasted traffic, and subscribers see a stream of updates that carry no new information.

The comparison belongs in `SendItem`, not in `SendAllItems`, so that single sends and full sends behave the same. I keep a dictionary of the last value sent per item name. When a new boolean property, `SendOnlyChangedValues`, is set and the stored value equals the current one, the send is skipped. The value is recorded only after `SendPropV` has actually been called, so nothing counts as sent while no client is attached. I record values even when the option is off. That way, switching it on at runtime works from the first call and does not need a full round first. The default stays false, so existing setups publish exactly as before.

I compare with `object.Equals`, which handles nulls and boxed value types. I read `GetValue()` once into a local and pass that same value to `SendPropV`, so the value compared is the value sent. `SchemaStarted` clears the remembered values before calling the base. A restarted schema therefore publishes every item once again, so subscribers that joined in the meantime get a full picture.

An example: item "temp" holds 21 and `SendAllItems` runs twice. Today that gives two publishes of 21. With the option set, the first run publishes 21 and the second run sends nothing. If "temp" then becomes 22, the next run publishes 22. A test should pin down exactly these cases, plus two more: with the option off, both publishes still happen, and after `SchemaStarted`, an unchanged 21 is published again.

@@ -58,8 +58,16 @@
         /// <summary>
         /// Initialize the properties lists and start value recording over MQTT
         /// </summary>
+        /// <summary>
+        /// Gets or sets whether an item is only published when its value differs from the last value sent
+        /// </summary>
+        public bool SendOnlyChangedValues { get; set; }
+
+        private readonly Dictionary<string, object> _lastSentValues = new Dictionary<string, object>();
+
         public void SchemaStarted()
         {
+            _lastSentValues.Clear();
             base.SchemaStarted();
         }
         /// <summary>
@@ -135,7 +143,16 @@
             // Items are not sent while no client of the matching type is attached.
             if (client != null)
             {
-                client.SendPropV(item.ItemName, item.GetValue());
+                var value = item.GetValue();
+                object lastValue;
+
+                // Skip unchanged values when only changes should be published.
+                if (SendOnlyChangedValues && _lastSentValues.TryGetValue(item.ItemName, out lastValue) && object.Equals(lastValue, value))
+                {
+                    return;
+                }
+                client.SendPropV(item.ItemName, value);
+                _lastSentValues[item.ItemName] = value;
             }
         }
     }
